Uploading a 360° panorama is all or nothing. If a single face gets no reply or an unreadable one, the whole upload is abandoned and the user has to capture and send everything again. On a mobile connection that is too fragile. A face that gets no usable answer should be sent again a few times, with short pauses and a visible hint, before the upload counts as failed. An explicit refusal by the server should still fail at once. Every failure must restore the screen, and a capture requested mid-upload should be turned away with a short message, so panoramas never mix.

The upload is a chain. Send360ToServer converts the face at index, posts it, and on success the callback moves index forward and calls the method again. Any other outcome resets index to -1, brings the panels back, closes the progress display and shows the failure toast. There is no middle ground between a face that is accepted and a panorama that is thrown away.

That is harsh because the failures are not alike. A null response means nothing came back at all, and a reply that does not parse or has a bad HTTP status usually says more about the connection or a gateway than about the picture. A parsed reply with a success status whose nested result is not 1 is different: the server has looked at the request and said no. Today all of these end the upload in the same way.

Take a face at position 3 whose request comes back with a null response. The progress stands at 0.8, because it is 0.5 plus 3 times 0.1. The present code sets index to -1 and shows the failure toast, and the faces at positions 0 to 2, already accepted, count for nothing. With the new code the same face is posted again after one second, and if that also gets no answer, once more after a further two seconds. If the second try returns a nested result of 1, the chain goes on to position 4 as though nothing had happened.

Now take a reply that parses, has a success status and carries a nested result of 0. At present callBack receives false and the upload ends. I keep that: the outcome is Refused, uploadFace leaves its loop after the first try, and the same failure handling runs. Repeating a request the server has understood and declined would only make the user wait longer for the same message.

To tell these cases apart a bool is not enough, so the method that posts a face reports a small private enum instead: Saved, Refused or NoAnswer. The outer callback can stay a bool, since by then the decision about trying again has been made. This lets the long success branch, with its choice between jumping to a space and showing the share panel, stay exactly as it is.

I considered putting the retry inside the HTTP callback by calling the posting method again from there. That would nest requests inside each other's callbacks and leave no clean place for a pause. A coroutine suits this better, as startCapture already works that way. It waits for the answer flag each frame, so it behaves correctly whether SendSync runs the callback before it returns or some time later. It also yields one frame before each post, which gives the progress text a chance to be drawn.

The pause is measured against Time.realtimeSinceStartup. A scaled wait would never end if the game happened to be paused with a time scale of zero, and the upload has nothing to do with game time. With three tries the deliberate waiting is at most three seconds per face, on top of whatever the requests themselves take.

The JPG bytes are converted once per face and reused for each try. The response handler disposes the form fields in the background, which probably only drops their reference to the data; that still has to be checked, because a later try needs the array intact. The old line that set data to null at the end of the posting method no longer frees anything while uploadFace holds the array, so it and its comment go.

Waiting across frames brings a new hazard. The conversion reads the shared cubemap, and index is shared as well, so a second capture started during a pause could hand faces of a new picture to an old upload. CreateCubemap is called from several places in the program, and some of them switch is_All shortly before. So CreateCubemap now refuses while index is not -1 and says so with a toast, and the public Send360ToServer does nothing in that state. The value of is_All is read once at the start and passed along, so a refused request that flips it cannot give one panorama two different flags.

A guard built on index must never get stuck, so I have to look at every way an upload can stop without resetting it. The present handler reads the nested result outside its try block, so a reply of an unexpected shape can throw before callBack is reached. Moving that reading inside the try turns such a reply into NoAnswer, and callBack always runs. An exception while converting a face is now logged and ends as an ordinary failure.

An exception while building the request, for instance from Enum.Parse on a channel name that has no match, is treated as final, since the next try would throw in the same way. The last hole is the object being deactivated, which kills the coroutine silently. OnDisable resets index in that case only; merely disabling the component leaves coroutines running, so index must stay as it is then.

The failure handling currently exists twice, once in the chain's callback and once in the null response branch. Since a null response is no longer automatically the end, that copy would be wrong. I keep one UploadFailed with the same steps in the same order, and every final failure goes through it. The null branch only logs and reports NoAnswer.

What goes to the server for one face stays the same: the binary part, space_id, work_id and is_all are built as before. What can differ is that the same face arrives twice, when the server stored it but the reply was lost. Capturing again after a failure already sends faces a second time, so the server probably copes, but that is worth confirming. One visible difference for code calling Send360ToServer directly is that it now returns before the upload is finished.

Tests should drive the posting step with prepared outcomes. No answer followed by acceptance must give one successful upload with the face posted twice; three times no answer must give exactly one failure toast with index back at -1; a refusal must post only once. A further case should call CreateCubemap in the middle of a retry pause and check that the cubemap is untouched, and one should flip is_All during the pause and check that the remaining faces still carry the first value.

@@ -3,9 +3,10 @@
  * allocates a cubemap. It then starts the startCapture coroutine, which moves the player onto a
  * floor reference point and renders the cubemap from the main camera. Send360ToServer then walks
  * the EnumDir names through the shared index field. Each face is converted to a JPG by
- * ExportSingle and posted by the overload that builds the HTTP form. Only when a face succeeds is
- * the next one uploaded. After the last face or any failure, index is reset to -1 and the loading
- * UI is restored.
+ * ExportSingle and handed to the uploadFace coroutine, which posts it again a few times while no
+ * usable answer comes back. Only when a face succeeds is the next one uploaded. After the last
+ * face, a refusal by the server or the last failed try, index is reset to -1 and the loading UI is
+ * restored.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,9 +50,26 @@
     public bool is_All;
     /// <summary>
     /// -1 means no upload is running; otherwise it is the position in the EnumDir names of the face
-    /// currently being uploaded.
+    /// currently being uploaded. No new capture or upload is started while it is not -1.
     /// </summary>
     private int index = -1;
+    /// <summary>
+    /// How often one face is posted before the upload is given up, counting the first try.
+    /// </summary>
+    private const int MaxFaceTries = 3;
+    /// <summary>
+    /// Seconds to wait before the second try of a face; the wait grows by this much for each
+    /// further try.
+    /// </summary>
+    private const float RetryDelay = 1f;
+    /// <summary>
+    /// Outcome of posting one face once.
+    /// </summary>
+    private enum FaceResult {
+        Saved,    //服务器已保存
+        Refused,  //明确失败，重试无用
+        NoAnswer  //没有可用的返回，可以重试
+    }
     private string tips = "保存";
 
 
@@ -64,7 +82,23 @@
         }
     }
 
+    private void OnDisable() {
+        // Deactivating the object kills the upload coroutine, so index has to be reset here.
+        // Disabling only the component leaves the coroutine running.
+        if (!gameObject.activeInHierarchy) {
+            index = -1;
+        }
+    }
+
     public void CreateCubemap() {
+        // A running upload still reads cubemap and size, so they must not be replaced under it.
+        if (index != -1) {
+            try {
+                Oblavel.HomeBarNative.TbHomeBarNativeObj.Singleton.TbHomeBarNative_Toast_Short("正在上传，请稍候！");
+            } catch (System.Exception) {
+            }
+            return;
+        }
         // Both listed space values give 1024; any other space_num keeps the size set in the
         // inspector.
         if (Scene3D.Me.space_num == 0) {
@@ -125,8 +159,8 @@
         Scene3D.Me.SetLoadProgress("开始保存..", 0.5f, 0.5f);
 
         DebugLog("开始保存！");
-        // Starts the face-by-face upload chain; it continues through callbacks after this
-        // coroutine ends.
+        // Starts the face-by-face upload chain; it continues in coroutines of its own after this
+        // one ends.
         Send360ToServer();
     }
 
@@ -189,17 +223,35 @@
     }
 
     /// <summary>
-    /// Uploads one face per call. On success, the callback advances index and calls this method
+    /// Starts uploading the captured cubemap from the first face and returns before the upload is
+    /// finished. Does nothing while an upload is already running.
+    /// </summary>
+    public void Send360ToServer() {
+        if (index != -1) {
+            return;
+        }
+        index = 0;
+        // is_All is read only once, so all faces of one panorama carry the same value.
+        SendCurrentFace(is_All);
+    }
+
+    /// <summary>
+    /// Uploads the face at index. On success, the callback advances index and calls this method
     /// again, so faces go up strictly one after another in EnumDir name order.
     /// </summary>
-    public void Send360ToServer() {
+    void SendCurrentFace(bool isAll) {
         string[] dirs = Enum.GetNames(typeof(EnumDir));
-        if (index == -1) {
-            index = 0;
-        }
-        // The name is parsed back to its enum value, so ExportSingle receives the face that
-        // matches dirs[index].
-        Send360ToServer(dirs[index], ExportSingle((EnumDir)((int)System.Enum.Parse(typeof(EnumDir), dirs[index]))), (bool ok) => {
+        byte[] face = null;
+        try {
+            // The name is parsed back to its enum value, so ExportSingle receives the face that
+            // matches dirs[index].
+            face = ExportSingle((EnumDir)((int)System.Enum.Parse(typeof(EnumDir), dirs[index])));
+        } catch (System.Exception e) {
+            Debug.LogError("截图转换失败" + e.ToString());
+            UploadFailed();
+            return;
+        }
+        StartCoroutine(uploadFace(dirs[index], face, isAll, (bool ok) => {
             if (ok) {
 
                 if (index < dirs.Length - 1) {
@@ -207,7 +259,7 @@
                     // Progress grows by 0.1 per face from 0.5. For example, after the second face
                     // succeeds index becomes 2, giving 0.7.
                     Scene3D.Me.SetLoadProgress("正在上传..", 0.5f + index * 0.1f, 0.5f + index * 0.1f);
-                    Send360ToServer();
+                    SendCurrentFace(isAll);
                 } else {
                     // Resetting to -1 lets the next capture start again from the first face.
                     index = -1;
@@ -253,42 +305,83 @@
                     });
                 }
             } else {
-                // Any failed face ends the chain; the remaining faces are not sent.
-                index = -1;
-                Debug.LogError("提示！上传失败");
-                if (null != UIManagerController.Me) {
-                    UIManagerController.Me.ShowPanel("EasyTouchControls");
-                    UIManagerController.Me.ShowPanel("Scene3D");
-                    Scene3D.Me.IsShare = false;//暂时添加
+                // The tries for this face are used up or it was refused; the remaining faces are
+                // not sent.
+                UploadFailed();
+            }
+        }));
+    }
+
+    /// <summary>
+    /// Ends the upload as failed: frees index for the next capture and restores the loading UI.
+    /// </summary>
+    void UploadFailed() {
+        index = -1;
+        Debug.LogError("提示！上传失败");
+        if (null != UIManagerController.Me) {
+            UIManagerController.Me.ShowPanel("EasyTouchControls");
+            UIManagerController.Me.ShowPanel("Scene3D");
+            Scene3D.Me.IsShare = false;//暂时添加
+        }
+        Scene3D.Me.CloseLoadProgress();
+
+        Oblavel.HomeBarNative.TbHomeBarNativeObj.Singleton.TbHomeBarNative_Toast_Short("上传失败！");
+    }
+
+    /// <summary>
+    /// Posts one face and, as long as no usable answer comes back, posts the same bytes again, up
+    /// to MaxFaceTries times in all. callBack runs once, after the last try.
+    /// </summary>
+    IEnumerator uploadFace(string dir, byte[] data, bool isAll, Action<bool> callBack) {
+        FaceResult result = FaceResult.NoAnswer;
+        for (int tries = 1; tries <= MaxFaceTries; tries++) {
+            if (tries > 1) {
+                float progress = 0.5f + index * 0.1f;
+                Scene3D.Me.SetLoadProgress("正在重试..", progress, progress);
+                // Real time, so a time scale of 0 cannot hold up the upload.
+                float resumeAt = Time.realtimeSinceStartup + RetryDelay * (tries - 1);
+                while (Time.realtimeSinceStartup < resumeAt) {
+                    yield return null;
                 }
-                Scene3D.Me.CloseLoadProgress();
-
-                Oblavel.HomeBarNative.TbHomeBarNativeObj.Singleton.TbHomeBarNative_Toast_Short("上传失败！");
-            }
-        });
-    }
-
-    /// <summary>
-    /// Posts one JPG face as a multipart form and reports success through callBack.
-    /// </summary>
-    void Send360ToServer(string dir, byte[] data, Action<bool> callBack) {
+            }
+            // Gives the progress text a frame to be drawn before the request is sent.
+            yield return null;
+
+            bool answered = false;
+            try {
+                Send360ToServer(dir, data, isAll, (FaceResult r) => {
+                    result = r;
+                    answered = true;
+                });
+            } catch (System.Exception e) {
+                // The request could not be built; another try would throw in the same way.
+                Debug.LogError("上传请求有错误" + e.ToString());
+                result = FaceResult.Refused;
+                answered = true;
+            }
+            while (!answered) {
+                yield return null;
+            }
+
+            if (result != FaceResult.NoAnswer) {
+                break;
+            }
+        }
+        callBack(result == FaceResult.Saved);
+    }
+
+    /// <summary>
+    /// Posts one JPG face once as a multipart form and reports the outcome through callBack.
+    /// </summary>
+    void Send360ToServer(string dir, byte[] data, bool isAll, Action<FaceResult> callBack) {
         string url = TbServerBridge.Singleton.FormRequiredBaseUrl("upload_360img");
         Debug.LogError("url upload=" + new Uri(url).GetLeftPart(UriPartial.Path));
         //创建请求，填充Form，然后发送 
         HTTPRequest request = new HTTPRequest(new Uri(url), HTTPMethods.Post, (req, res) => {
-            // A null response takes the failure path here and returns without invoking callBack,
-            // so the chain stops at this point.
+            // A null response means that nothing came back; uploadFace decides about another try.
             if (res == null) {
-                index = -1;
-                Debug.LogError("提示！上传失败");
-                if (null != UIManagerController.Me) {
-                    UIManagerController.Me.ShowPanel("EasyTouchControls");
-                    UIManagerController.Me.ShowPanel("Scene3D");
-                    Scene3D.Me.IsShare = false;//暂时添加
-                }
-                Scene3D.Me.CloseLoadProgress();
-
-                Oblavel.HomeBarNative.TbHomeBarNativeObj.Singleton.TbHomeBarNative_Toast_Short("上传失败！");
+                Debug.LogError("没有收到返回 " + dir);
+                callBack(FaceResult.NoAnswer);
                 return;
             }
 
@@ -310,29 +403,25 @@
 
             });
 
-            bool isSucc = true;
-            JSONNode jNode = null;
+            // Without both readable JSON and an HTTP success status the outcome stays NoAnswer.
+            FaceResult result = FaceResult.NoAnswer;
             try {
-                jNode = JSONNode.Parse(res.DataAsText);
+                JSONNode jNode = JSONNode.Parse(res.DataAsText);
+                if (jNode != null && res.IsSuccess) {
+                    JSONNode jNode2 = jNode["result"];
+
+                    // The face counts as uploaded only when the nested result.result equals 1. The
+                    // returned url overwrites Share360Url after every face, so the last face's url
+                    // remains.
+                    bool IsSucc = jNode2["result"].AsInt == 1 ? true : false;
+                    Scene3D.Me.Share360Url=jNode2["url"].Value;
+
+                    result = IsSucc ? FaceResult.Saved : FaceResult.Refused;
+                }
             } catch (System.Exception e) {
-                isSucc = false;
                 Debug.LogError("分享返回有错误" + e.ToString());
             }
-            // Success needs both parseable JSON and an HTTP success status; otherwise the callback
-            // receives false.
-            if (jNode != null && res.IsSuccess) {
-                JSONNode jNode2 = jNode["result"];
-
-                // The face counts as uploaded only when the nested result.result equals 1. The
-                // returned url overwrites Share360Url after every face, so the last face's url
-                // remains.
-                bool IsSucc = jNode2["result"].AsInt == 1 ? true : false;
-                Scene3D.Me.Share360Url=jNode2["url"].Value;
-
-                callBack(IsSucc);
-            } else {
-                callBack(false);
-            }
+            callBack(result);
 
 
         }, false);
@@ -351,14 +440,12 @@
         //设置form
         request.AddField("space_id", (((int)sceneIDEnum) + ""));
         request.AddField("work_id", TSingleton<UtilParam>.Me.newOrOverWrittenDesignWorkId); //work_id
-        request.AddField("is_all", is_All ? "1" : "0");
+        request.AddField("is_all", isAll ? "1" : "0");
 
         // SendSync is called before OnProgress is assigned.
         request.SendSync();
 
         request.OnProgress = OnProgress;
-
-        data = null;//清理data内存
     }
 
     /// <summary>
